The dashboard hosting tests check the authorization settings mostly one at a time. Required authorization is only tried with a named policy and the default base path, nothing has the read and management policies active together, and what the "me" route says about managing is never compared with what a write route actually does. Someone hosting the dashboard will combine these settings, so a regression there would go unnoticed. Please cover them: a moved base path, sign-in required without a named policy, both policies at once, and "me" agreeing with a write route for more callers and policies. Existing checks must stay.

The authorization test starts a host with RequireAuthorization set to true and AuthorizationPolicy set to "view", then walks three paths: the page, the bus list and the config script. For each it expects 401 without a user, 403 for a guest and 200 for the viewer. That is a sound core, but the first two paths are written out with "/masstransit" in them and the host never touches BasePath, so the test only says that the policy holds where the dashboard lives by default.

That matters because the base path and the policy have to meet at the same set of routes. The page and the API move with the base path, while the config script stays at its well-known address. A mistake that protects "/masstransit" literally, or protects only what sits under the prefix, is easy to make in hosting code. For a dashboard at "/ops" the present lines would show nothing wrong in the first case, since no request in this test goes to "/ops" at all.

The second gap is RequireAuthorization on its own. The flag and the policy name are separate options, so a host can reasonably turn on the first and leave the second alone. The natural meaning is that any signed-in caller gets in and an anonymous one is challenged. The present test always supplies "view", so it cannot tell that meaning apart from a flag that does nothing until a policy is named. I do need to confirm that the example application does not set a policy name itself; it probably does not, and if it did the guest would be refused and the new case would show it at once.

The third gap is both policies together, which is probably the most common real setup: some people may look, fewer may act. There the viewer is the interesting caller, because the same person must get 200 on a read route and 403 on a write route within one host. A wiring error in which the outer policy replaces the management one would let the viewer stop an endpoint. The opposite error, where the management policy spreads to the read routes, would lock the viewer out. One read and one write answer in the same host separate these two errors.

The last gap is in the "me" test. Its rows only use "manage" or no policy, and the signed-in callers are the viewer and the admin. An implementation that looked for the admin role and ignored the configured policy name would satisfy both signed-in rows: the viewer gives false and the admin gives true. The assertion on canManage also stands alone. Nothing there asks whether a write route would treat that caller the way the flag promises, though that promise is the reason to return the flag.

I want these cases to read as tables of callers, because the useful statement is always the same: who gets what on this path. So I give the guest a constant beside Viewer and Admin, and add a helper, SendAsEach, that sends one request as the anonymous caller, the guest, the viewer and the admin and returns the four status codes in that order. It goes through Send, so the header handling stays in one place, and a failed comparison of arrays displays all four answers instead of stopping at the first wrong one.

An alternative is to keep adding single Send assertions. That works, but four callers on three paths in several hosts turns into many near-identical lines, and it is easy to forget one caller, as the present loop does with the admin. Another option is one large theory over every combination of settings. I decide against that because the expected answers would then need rules of their own inside the test, and a reader would have to work out the policy logic to check the test. Separate tests with plain expected arrays say more.

For the existing authorization test I turn the fact into a theory with a null base path for the default and "/ops" for a moved one, and build the first two paths from the prefix. With the "/ops" row the requests go to "/ops/", "/ops/api/buses" and the unchanged config script address, and each must answer 401, 403, 200, 200. With the null row the paths are exactly the ones used now, and the three present expectations remain as the first three entries, with the admin as a fourth. The check that the orders route accepts an anonymous post stays at the end, so it now also runs with the dashboard moved.

The case without a named policy uses the same three paths at the default location and expects 401, 200, 200, 200. The guest is what makes it meaningful: under "view" that caller gets 403, and here the same header must get 200. If somebody later made the flag fall back to a stricter rule, or ignored it when no name is given, one of the first two entries would change.

The combined case runs for both base paths too. For the endpoint list it expects 401, 403, 200, 200, and for stopping the order-audit endpoint it expects 401, 403, 403, 200. The admin comes last in the helper's order, so the three refused posts go first and only one stop actually takes effect in that host. I choose the stop route because it is the write route for which a successful admin answer is already expected right above this test; the answer of a purge or a requeue may depend on what is in the queue.

For "me" I add three rows. The viewer with the management policy set to "view" must get canManage true, which an implementation tied to the admin role would fail. The guest with that same policy must get false, and the guest with no policy must get true, since without a management policy even the anonymous row already expects true. Between them, the rows show that the flag follows the configured policy and not a particular role or the mere fact of being signed in.

Then the "me" test sends a stop request as the same user and derives the expected status from the row. Where canManage is true the answer must be 200; otherwise it is 403 for a signed-in caller and 401 for an anonymous one. For the viewer under "manage", the present lines are satisfied once canManage is false, while the new ones also need the post to return 403. For the viewer under "view", both the flag must be true and the post must return 200. The request comes after the JSON checks, so a wrong flag is still reported first.

There is one combination I leave alone: a policy name with RequireAuthorization left false. Whether the name should then be ignored or enforced is a design question that these tests do not answer, and pinning a guess would be worse than leaving it open. I also do not assert how "me" behaves when the whole dashboard requires sign-in, for the same reason. Neither is needed to show that the settings work together.

The cost is a few more derived hosts, because each theory row builds its own. That seems acceptable, since sharing one host across rows would mean sharing option values, and the point here is that they differ. Nothing outside the tests changes, and every assertion present today is kept, either as it stands or as an entry in an expected array. The comment at the top gets a sentence about the new helper, and the summary over the "me" rows grows to explain the three new ones, so that both still describe what follows them.

@@ -3,7 +3,8 @@
  * routes, authorization for callers, the management policy on write routes, and the "me" route.
  * Host adds the header-driven test scheme, a "view" and a "manage" role policy, and then the
  * test's own option changes. Send issues a request, with an X-Test-User header only when a user is
- * given, and returns just the status code, so refusals can be compared directly.
+ * given, and returns just the status code, so refusals can be compared directly. SendAsEach does
+ * the same for an anonymous caller, the guest, the viewer and the admin in turn.
  */
 namespace MassTransit.Tests.Hosting;
 
@@ -25,6 +26,11 @@
     /// </summary>
     const string Viewer = "vera;vera@example.test;viewer";
     const string Admin = "adam;adam@example.test;admin";
+
+    /// <summary>
+    /// Signed in, but with a role that neither the "view" nor the "manage" policy accepts.
+    /// </summary>
+    const string Guest = "nina;nina@example.test;guest";
     readonly ExampleHost _host;
 
     public DashboardHostingTests(ExampleHost host)
@@ -76,28 +82,49 @@
         Assert.Equal(HttpStatusCode.OK, await Send(host, HttpMethod.Get, "/index.html", null));
     }
 
-    [Fact]
-    public async Task Require_authorization_challenges_anonymous_callers_and_forbids_those_failing_the_policy()
+    /// <summary>
+    /// The policy has to follow the dashboard when its base path moves, so the default path and
+    /// another one are both tried.
+    /// </summary>
+    [Theory]
+    [InlineData(null, "/masstransit")]
+    [InlineData("/ops", "/ops")]
+    public async Task Require_authorization_challenges_anonymous_callers_and_forbids_those_failing_the_policy(string? basePath, string prefix)
     {
         using var host = Host(options =>
         {
+            options.BasePath = basePath ?? options.BasePath;
             options.RequireAuthorization = true;
             options.AuthorizationPolicy = "view";
         });
 
         // The page, the API and the config script must all be covered by the policy.
-        foreach (var path in new[] { "/masstransit/", "/masstransit/api/buses", "/.well-known/masstransit-dashboard-config.js" })
+        foreach (var path in new[] { $"{prefix}/", $"{prefix}/api/buses", "/.well-known/masstransit-dashboard-config.js" })
         {
             // With no header the caller is anonymous and gets 401. The guest role fails the "view"
-            // policy and gets 403, and the viewer passes with 200.
-            Assert.Equal(HttpStatusCode.Unauthorized, await Send(host, HttpMethod.Get, path, null));
-            Assert.Equal(HttpStatusCode.Forbidden, await Send(host, HttpMethod.Get, path, "nina;nina@example.test;guest"));
-            Assert.Equal(HttpStatusCode.OK, await Send(host, HttpMethod.Get, path, Viewer));
+            // policy and gets 403, and the viewer and the admin pass with 200.
+            Assert.Equal(
+                new[] { HttpStatusCode.Unauthorized, HttpStatusCode.Forbidden, HttpStatusCode.OK, HttpStatusCode.OK },
+                await SendAsEach(host, HttpMethod.Get, path));
         }
 
         // The example's own orders route is not under the dashboard policy, so it answers 202 to
         // an anonymous caller.
         Assert.Equal(HttpStatusCode.Accepted, await Send(host, HttpMethod.Post, "/orders?quantity=1", null));
+    }
+
+    [Fact]
+    public async Task Require_authorization_without_a_named_policy_accepts_any_signed_in_caller()
+    {
+        using var host = Host(options => options.RequireAuthorization = true);
+
+        foreach (var path in new[] { "/masstransit/", "/masstransit/api/buses", "/.well-known/masstransit-dashboard-config.js" })
+        {
+            // Only being signed in counts here, so even the guest role passes.
+            Assert.Equal(
+                new[] { HttpStatusCode.Unauthorized, HttpStatusCode.OK, HttpStatusCode.OK, HttpStatusCode.OK },
+                await SendAsEach(host, HttpMethod.Get, path));
+        }
     }
 
     [Theory]
@@ -122,15 +149,43 @@
             Assert.Equal(HttpStatusCode.OK, await Send(host, HttpMethod.Post, path, Admin));
     }
 
+    [Theory]
+    [InlineData(null, "/masstransit")]
+    [InlineData("/ops", "/ops")]
+    public async Task Both_policies_together_let_viewers_read_and_only_admins_manage(string? basePath, string prefix)
+    {
+        using var host = Host(options =>
+        {
+            options.BasePath = basePath ?? options.BasePath;
+            options.RequireAuthorization = true;
+            options.AuthorizationPolicy = "view";
+            options.ManagementAuthorizationPolicy = "manage";
+        });
+        var endpoints = $"{prefix}/api/buses/bus/endpoints";
+
+        Assert.Equal(
+            new[] { HttpStatusCode.Unauthorized, HttpStatusCode.Forbidden, HttpStatusCode.OK, HttpStatusCode.OK },
+            await SendAsEach(host, HttpMethod.Get, endpoints));
+        // The viewer, who may read the endpoints, is still refused when stopping one.
+        Assert.Equal(
+            new[] { HttpStatusCode.Unauthorized, HttpStatusCode.Forbidden, HttpStatusCode.Forbidden, HttpStatusCode.OK },
+            await SendAsEach(host, HttpMethod.Post, $"{endpoints}/order-audit/stop"));
+    }
+
     /// <summary>
     /// Rows in order: anonymous with the manage policy cannot manage; with no policy, managing is
     /// allowed even anonymously; the viewer is signed in but fails "manage"; the admin passes it.
+    /// With "view" as the management policy the viewer may manage and the guest may not; with no
+    /// policy the guest may too.
     /// </summary>
     [Theory]
     [InlineData(null, "manage", false, null, null, false)]
     [InlineData(null, null, false, null, null, true)]
     [InlineData(Viewer, "manage", true, "vera", "vera@example.test", false)]
     [InlineData(Admin, "manage", true, "adam", "adam@example.test", true)]
+    [InlineData(Viewer, "view", true, "vera", "vera@example.test", true)]
+    [InlineData(Guest, "view", true, "nina", "nina@example.test", false)]
+    [InlineData(Guest, null, true, "nina", "nina@example.test", true)]
     public async Task Me_tells_who_the_caller_is_and_whether_they_may_manage(string? user, string? policy, bool authenticated, string? name, string? email,
         bool canManage)
     {
@@ -145,6 +200,11 @@
         Assert.Equal(name, me.GetProperty("name").GetString());
         Assert.Equal(email, me.GetProperty("email").GetString());
         Assert.Equal(canManage, me.GetProperty("canManage").GetBoolean());
+
+        // A write route has to treat the same caller the way canManage says.
+        var refusal = authenticated ? HttpStatusCode.Forbidden : HttpStatusCode.Unauthorized;
+        Assert.Equal(canManage ? HttpStatusCode.OK : refusal,
+            await Send(host, HttpMethod.Post, "/masstransit/api/buses/bus/endpoints/order-audit/stop", user));
     }
 
     /// <summary>
@@ -171,6 +231,19 @@
         }));
     }
 
+    /// <summary>
+    /// The status codes for an anonymous caller, the guest, the viewer and the admin, in that order.
+    /// </summary>
+    static async Task<HttpStatusCode[]> SendAsEach(WebApplicationFactory<Program> host, HttpMethod method, string path)
+    {
+        var users = new string?[] { null, Guest, Viewer, Admin };
+        var answers = new HttpStatusCode[users.Length];
+        for (var i = 0; i < users.Length; i++)
+            answers[i] = await Send(host, method, path, users[i]);
+
+        return answers;
+    }
+
     static async Task<HttpStatusCode> Send(WebApplicationFactory<Program> host, HttpMethod method, string path, string? user)
     {
         var request = new HttpRequestMessage(method, path);
